The test sandbox's process runner cannot catch a run that never finishes. It reads the child's standard output to the end before it applies its two-minute wait, so a hung run, or one whose output pipe stays open, stalls the whole test suite with no failure. Standard error is not captured, so anything the child reports there ends up on the runner's console, not with the test. Runs should fail cleanly after the time limit, with the child killed and its output included in the failure. Each run's standard error should stay readable from the sandbox.

The sandbox starts every child the same way. The built program runs under Mono through Run, and the stand-in client runs directly through Client. Both go through Execute. Execute builds a ProcessStartInfo that redirects only standard output and sets HOME and the stub library variable. It then calls process.StandardOutput.ReadToEnd() and only afterwards calls Assert.True(process.WaitForExit(120000)). The result is the exit code paired with the captured output.

The order of those two calls is the weakness. ReadToEnd returns only when the pipe reaches end of file. For a normal child that is the moment it exits, so WaitForExit returns at once and the assertion always holds. If the child hangs, ReadToEnd never returns, and the 120000 ms limit is never reached. If something else holds the write end of the pipe, ReadToEnd also never returns. That could be a process the child started that inherited its handles, which is probably possible given that the stub client manages sessions. The timeout in the current code looks like a safeguard but cannot fire. An xunit run with parallelisation disabled then stops at that test forever.

The second gap is standard error. It is not redirected, so the child writes straight into the test runner's own stream. When a test fails on an exit code, the explanation the program printed is not in the failure message and is not tied to the sandbox that produced it. A test that wants to check that a run reported an error has no way to read it.

I want Execute to read both streams concurrently without blocking, so the wait on the process can actually time out. The simplest form that fits the file is to start ReadToEndAsync on StandardOutput and StandardError. That needs System.Threading.Tasks. Then the code calls WaitForExit with the limit. If the limit passes, the child is killed and the test fails with a message that names the command and says what went wrong. The message also includes whatever the two streams had gathered. If the child exits in time, the read tasks are waited on with a second, shorter bound. A pipe held open by a leftover process then turns into a clear failure ("exited with code N but kept its output open") instead of a hang.

I considered BeginOutputReadLine with event handlers, which the Process API also offers. It splits output into lines and loses the exact newline layout. Callers compare output text, and the tests compare bytes of files the program writes, so I would rather keep the raw text exactly as ReadToEnd gives it today. ReadToEndAsync keeps that. Another option is to keep the synchronous read and run it on a separate thread. That is just a more verbose form of the same thing.

The two limits become named constants, TimeLimit at 120000 and DrainLimit at 10000, both in milliseconds. The existing magic number then has a name, and the failure message can say "did not finish within 120 s". The drain bound also limits how long the kill path waits. After Kill, WaitForExit(DrainLimit) gives the process a moment to go away. Each stream is then read for the message only if it completes within DrainLimit, and otherwise reported as "(still open)". Kill can throw InvalidOperationException when the process has already exited between the timeout and the kill, and Win32Exception when the signal cannot be delivered. Both are caught, because the test is about to fail anyway and the message matters more than the kill. The Win32Exception catch needs System.ComponentModel.

Failing goes through Assert.True(false, message), the form the xunit version in use already supports alongside the plain Assert.True the file calls. I do not throw a bare exception, because an assertion failure reads like the other test failures. The message starts with Path.GetFileName(file) and the arguments. For Run that is "mono" followed by the quoted assembly path and the program's arguments. For Client it is the stand-in's executable name, such as "syleza-pro.exe".

Standard error is kept in an Errors property with a private setter, assigned from each run that finishes. It is null until the first run. The return type stays KeyValuePair<int, string> with the exit code as Key and standard output as Value. That matters because the callers read .Key for exit codes and compare the output. The construction sandbox.Client("syleza", "session close --session " + session + " --destroy").Key still gets 0 exactly as now. The one difference a caller can notice is that standard error no longer appears on the runner's console and is instead in Errors. The task asks for that, and the documentation of the class, of Run and of Client needs to say so and mention the time limit, because the header comment currently describes Run only as starting the program as a user runs it.

Two examples make the effect concrete. First, a Run that exits after two seconds with code 0, printing "done" on standard output and a warning on standard error. Under the current lines it returns Key 0 and Value "done", and the warning lands on the console. Under the new lines it returns the same Key 0 and Value "done", and Errors holds the warning text. Second, a Client call that hangs. Under the current lines the test blocks inside ReadToEnd indefinitely, and the assertion on WaitForExit is never reached. Under the new lines, after 120000 ms the child is killed. The test then fails with something like "syleza-pro.exe open --path … did not finish within 120 s." followed by the standard output and standard error gathered so far, or "(still open)" for a stream that did not close within 10000 ms.

There are edge cases to check. A child that exits quickly but whose stream closes slightly later is handled by waiting on both tasks, so the returned output is complete. Calling the parameterless WaitForExit to flush is not needed, because the text comes from the read tasks rather than from output events. A child that writes a lot to standard error cannot fill an unread pipe and block, because that stream is now drained concurrently. Errors is set only on a successful return. After a timeout the test has already failed and the stderr text is in the message.

Nothing else in the sandbox needs to change. The environment set-up, HOME, EDA_STUB_LIBRARY and the removal of the XDG and session variables stay exactly as they are. Install still uses Execute to run ln, so a broken ln would now also fail within the limit rather than hang. Dispose stays untouched.

A test that pins this down would run a stand-in that sleeps past a short limit and expect an assertion failure naming the command. That needs the limit to be adjustable, which probably belongs in a later change. For now the existing job and rule tests should pass unchanged, with Key and Value identical to before. A simple check is that Errors is empty after a clean sandbox.Run with "--scan" over the projects folder.

@@ -2,14 +2,18 @@
  * A temporary machine for one test: a home folder whose local application data holds stand-in
  * installs of the client (links to stubs/eda-cli.js, where ClientInstall looks for them), a model
  * library of the test's own, a projects folder and a backup folder. Run starts the built program
- * under Mono as a child process with HOME pointed here, as a user runs it.
+ * under Mono as a child process with HOME pointed here, as a user runs it. Every child runs under
+ * a time limit: one that overruns it is killed and the test fails with what it printed, and what a
+ * child writes to standard error is kept in Errors instead of reaching the runner's console.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,6 +24,17 @@
         internal const string R0603 = "5b1f3c0e8a2d4f6e9c7b1a0d3e5f7a9b", C0805 = "c3a7e1d94b2f4e8a8d6c5b4a3f2e1d0c", Sot23 = "9e8d7c6b5a4f43e2b1c0d9e8f7a6b5c4";
         internal const string Stale = "11111111111111111111111111111111", Gone = "22222222222222222222222222222222", StaleSot = "33333333333333333333333333333333";
         internal readonly string Root, Home, Data, LibraryFile, Projects, Backups;
+
+        /// <summary>
+        /// How long a child may run, and how long its output may stay open once it has exited or
+        /// been killed, in milliseconds.
+        /// </summary>
+        internal const int TimeLimit = 120000, DrainLimit = 10000;
+
+        /// <summary>
+        /// What the last child that finished wrote to standard error; null before the first run.
+        /// </summary>
+        internal string Errors { get; private set; }
 
         internal Sandbox(params string[] editions) {
             Root = Path.Combine(Path.GetTempPath(), "repair-test-" + Guid.NewGuid().ToString("N"));
@@ -93,31 +108,63 @@
         }
 
         /// <summary>
-        /// Runs the built program under Mono with this sandbox as the user's home.
+        /// Runs the built program under Mono with this sandbox as the user's home, failing the test
+        /// if it overruns TimeLimit. Its standard error is kept in Errors.
         /// </summary>
         internal KeyValuePair<int, string> Run(params string[] arguments) {
             return Execute("mono", "\"" + typeof(Program).Assembly.Location + "\" " + String.Join(" ", arguments));
         }
 
         /// <summary>
-        /// Runs the installed stand-in directly, as a user's client would be used.
+        /// Runs the installed stand-in directly, as a user's client would be used, under the same
+        /// time limit as Run. Its standard error is kept in Errors.
         /// </summary>
         internal KeyValuePair<int, string> Client(string edition, string arguments) {
             return Execute(Executable(edition), arguments);
         }
 
         private KeyValuePair<int, string> Execute(string file, string arguments) {
-            var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            var start = new ProcessStartInfo(file, arguments) {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
+            };
             start.EnvironmentVariables["HOME"] = Home;
             start.EnvironmentVariables["EDA_STUB_LIBRARY"] = LibraryFile;
             start.EnvironmentVariables.Remove("XDG_DATA_HOME");
             start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
             start.EnvironmentVariables.Remove("EDA_STUB_SESSIONS");
             using (Process process = Process.Start(start)) {
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000));
-                return new KeyValuePair<int, string>(process.ExitCode, output);
+                Task<string> output = process.StandardOutput.ReadToEndAsync(), errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TimeLimit)) {
+                    Stop(process);
+                    Assert.True(false, Describe(file, arguments, "did not finish within " + TimeLimit / 1000 + " s", output, errors));
+                }
+                if (!Task.WaitAll(new Task[] { output, errors }, DrainLimit))
+                    Assert.True(false, Describe(file, arguments, "exited with code " + process.ExitCode + " but kept its output open", output, errors));
+                Errors = errors.Result;
+                return new KeyValuePair<int, string>(process.ExitCode, output.Result);
             }
+        }
+
+        private static void Stop(Process process) {
+            try {
+                process.Kill();
+                process.WaitForExit(DrainLimit);
+            } catch (InvalidOperationException) {
+            } catch (Win32Exception) { }
+        }
+
+        private static string Describe(string file, string arguments, string problem, Task<string> output, Task<string> errors) {
+            var text = new StringBuilder();
+            text.Append(Path.GetFileName(file)).Append(' ').Append(arguments).Append(' ').Append(problem).Append('.');
+            Append(text, "standard output", output);
+            Append(text, "standard error", errors);
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string name, Task<string> stream) {
+            text.Append('\n').Append(name).Append(": ");
+            text.Append(stream.Wait(DrainLimit) ? stream.Result : "(still open)");
         }
 
         public void Dispose() {
